When the local player rides in the cart in first person, their view shows nothing of the ride pose. Their own arms don't rest on the front rail, and they don't go up and wave during a boost. The FirstPersonGrip option already pins the first-person arms to the handle when pushing, but riding is ignored. With that option on, the first-person arms should follow the same rail and raised-arm targets the body model uses while riding. Pushing should look exactly as it does today.

There are two pose paths. PoseDriver puts the pusher's hands on the handle points. PoseRider moves the rider's hands between the front rail and a raised, waving pose. Both solve the arms on `thisPlayerModel`, the body model that other players see.

Only PoseDriver also touches the arms model. Its comment says the camera and held items follow the arms model, which has its own skeleton. When FirstPersonGrip is on and the pusher is `GameNetworkManager.Instance.localPlayerController`, it fetches that rig with GetRig on `thisPlayerModelArms` and solves it toward the same gripL and gripR. PoseRider has no such step. A local player sitting in the cart therefore sees their first-person arms wherever the base animation leaves them, while everyone else sees them holding the rail or waving. The gap is plain in the code, and the option's own comment gives the reason it matters.

The fix is to give the rider path the same first-person step. The targets are already world-space points: rail and railR come from the cart transform, and the raised points come from the body model's head position. The arms rig can aim at exactly those points. Only the elbow poles need a little care, because each pole is built from the shoulder of the rig being solved.

I could copy the driver's inner block into PoseRider with the rider's values. That would leave four nearly identical SolveTwoBone pairs, each written as `upper.position ± body.right * 0.6f + something`. The pattern is the same in both methods: the left pole is the left shoulder minus an outward vector plus a shared offset, and the right pole is the right shoulder plus that outward vector plus the same offset. So I will factor it into one small helper. It takes a rig, the two hand targets, the outward vector and the shared pole offset, and computes each pole from that rig's own shoulder. The same call then serves the body rig and the arms rig.

The driver's values map onto this directly. Outward is `body.right * 0.6f` and the offset is `body.up * -0.4f - body.forward * 0.2f`, so the pole expressions come out term for term as they are now. The rider's polA and polB are `upper ± body.right * 0.6f + body.up * (-0.3f + 0.6f * riderArmsUp)`. That fits the same form, with the offset `body.up * (-0.3f + 0.6f * riderArmsUp)`.

The local-player and FirstPersonGrip test also moves into a helper. It returns the arms rig, or null when the option is off, when the player is not the local one, or when GetRig rejects the model. The driver and the rider then share one rule for when the arms model is touched. The existing comment about the camera following the arms model moves onto that helper, where it still holds.

Example, rider at rest: with riderArmsUp at 0 the wave is 0 and the hands sit exactly on rail and railR. The pole offset is 0.3 below the shoulder, so both elbows hang down and out. That stays the same for the body model. The new part is that a local rider with FirstPersonGrip on now has their first-person hands solved to those same two rail points.

At full boost, riderArmsUp is 1 and the offset becomes 0.3 above the shoulder. The hands reach up to 0.75 above the body head's position, 0.45 to each side, and they swing ±0.08 along body.forward. The first-person arms get those same world points. Today they get nothing.

There are some edge cases. The raised targets use `rig.head` from the body model, and fall back to the spine plus 0.8 up when that bone is missing. I keep computing them once from the body rig and pass them to both solves. That way the first-person hands land where observers see the body model's hands, instead of following some head bone the arms skeleton may or may not have.

The head tilt at the end of PoseRider stays tied to the body rig. I place the arms-model solve before it, and since the arms model is a separate skeleton, the tilt cannot disturb it.

If the arms model lacks the spine or arm bones Rig.Valid requires, GetRig logs the warning once, caches the invalid rig, and returns null. The rider path then quietly skips it, as the driver path already does. The RabbidPoses early return in LateUpdate still gates all of this, so turning poses off still turns off the first-person rider pose.

Behaviour for the pusher is unchanged: same targets, same poles, same condition, same order. The only difference a caller will notice is the new first-person pose while riding, and only with FirstPersonGrip on. The header comment near the top claims the arms go to the handle or the rail; I extend it to say the local player's first-person arms get the same targets in both roles.

A test should check that PoseDriver gives the same bone rotations on both rigs as before, for a fixed grip and body orientation. It should check that a seated local player with FirstPersonGrip on gets arms-rig hand positions matching the body-rig hand targets at riderArmsUp 0 and 1, or lying at full stretch along the line to them when the target is out of reach. It should also check that with the option off, or for a non-local rider, the arms rig is left alone.

@@ -3,8 +3,10 @@
  * already hold this frame. Each LateUpdate turns the cart's yaw rate and its boost, thrust and
  * charge flags into smoothed values. When RabbidPoses is on, it then tilts the spine with Lean and
  * pins each arm with SolveTwoBone: the pusher's hands go to handle points from CartPrefab, and the
- * rider's hands move between the front rail and a raised pose. Bones are looked up by name once
- * per renderer in a static cache shared by every cart, and nothing runs until Init sets the cart.
+ * rider's hands move between the front rail and a raised pose. With FirstPersonGrip on, the local
+ * player's first-person arms model gets the same hand targets, whether pushing or riding. Bones are
+ * looked up by name once per renderer in a static cache shared by every cart, and nothing runs
+ * until Init sets the cart.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -112,21 +114,14 @@
         Vector3 gripR = transform.TransformPoint(new Vector3(0.30f, CartPrefab.HandleY, CartPrefab.HandleZ));
         // The pole sits below and behind, plus 0.6 out from each shoulder, so the elbows bend down
         // and out.
+        Vector3 outward = body.right * 0.6f;
         Vector3 pole = body.up * -0.4f - body.forward * 0.2f;
-        SolveTwoBone(rig.upperL, rig.lowerL, rig.handL, gripL, rig.upperL.position - body.right * 0.6f + pole);
-        SolveTwoBone(rig.upperR, rig.lowerR, rig.handR, gripR, rig.upperR.position + body.right * 0.6f + pole);
-
-        // First person: the camera / held items follow the arms model, which has its own skeleton
-        if (CartConfig.FirstPersonGrip.Value && p == GameNetworkManager.Instance.localPlayerController)
-        {
-            Rig armsRig = GetRig(p.thisPlayerModelArms);
-            if (armsRig != null)
-            {
-                SolveTwoBone(armsRig.upperL, armsRig.lowerL, armsRig.handL, gripL,
-                    armsRig.upperL.position - body.right * 0.6f + pole);
-                SolveTwoBone(armsRig.upperR, armsRig.lowerR, armsRig.handR, gripR,
-                    armsRig.upperR.position + body.right * 0.6f + pole);
-            }
+        PinArms(rig, gripL, gripR, outward, pole);
+
+        Rig armsRig = FirstPersonRig(p);
+        if (armsRig != null)
+        {
+            PinArms(armsRig, gripL, gripR, outward, pole);
         }
     }
 
@@ -158,16 +153,47 @@
         Vector3 handR = Vector3.Lerp(railR, upR - body.forward * wave, riderArmsUp);
         // Pole height moves from 0.3 below to 0.3 above the shoulder as the arms rise, which turns
         // the elbows upward.
-        Vector3 polA = rig.upperL.position - body.right * 0.6f + body.up * (-0.3f + 0.6f * riderArmsUp);
-        Vector3 polB = rig.upperR.position + body.right * 0.6f + body.up * (-0.3f + 0.6f * riderArmsUp);
-        SolveTwoBone(rig.upperL, rig.lowerL, rig.handL, handL, polA);
-        SolveTwoBone(rig.upperR, rig.lowerR, rig.handR, handR, polB);
+        Vector3 outward = body.right * 0.6f;
+        Vector3 pole = body.up * (-0.3f + 0.6f * riderArmsUp);
+        PinArms(rig, handL, handR, outward, pole);
+
+        // The arms model gets the same world targets, so a seated local player sees their own
+        // hands on the rail or waving; the head tilt below stays on the body model only.
+        Rig armsRig = FirstPersonRig(p);
+        if (armsRig != null)
+        {
+            PinArms(armsRig, handL, handR, outward, pole);
+        }
 
         if (rig.head != null && riderArmsUp > 0f)
         {
             // Tip the head back
             rig.head.rotation = Quaternion.AngleAxis(-25f * riderArmsUp, body.right) * rig.head.rotation;
         }
+    }
+
+    /// <summary>
+    /// First person: the camera / held items follow the arms model, which has its own skeleton.
+    /// Returns that rig only for the local player with FirstPersonGrip on.
+    /// </summary>
+    private static Rig FirstPersonRig(PlayerControllerB p)
+    {
+        if (!CartConfig.FirstPersonGrip.Value || p != GameNetworkManager.Instance.localPlayerController)
+        {
+            return null;
+        }
+
+        return GetRig(p.thisPlayerModelArms);
+    }
+
+    /// <summary>
+    /// Pins both hands, with each elbow pole placed outward from that rig's own shoulder (left
+    /// minus, right plus) and then shifted by the shared pole offset.
+    /// </summary>
+    private static void PinArms(Rig rig, Vector3 handL, Vector3 handR, Vector3 outward, Vector3 pole)
+    {
+        SolveTwoBone(rig.upperL, rig.lowerL, rig.handL, handL, rig.upperL.position - outward + pole);
+        SolveTwoBone(rig.upperR, rig.lowerR, rig.handR, handR, rig.upperR.position + outward + pole);
     }
 
     /// <summary>
